An information popup takes its description, icon and value text once, when it opens. The code that opened it has no way to change them afterwards, so a count or a warning shown in an open popup goes stale until the popup is closed and opened again. Callers should be able to replace the description, the icon or the value on its own at any time. A change should show at once in an open popup. A change made to the garbage warning before it opens should be what it then shows. Popups that nobody changes must look as they do today.

The content of this popup lives in protected string fields such as `_description`, `_iconName` and `_value`. `FillPanel` copies them into the view, and the header comment says that the base `Instantiate` calls `FillPanel` after `InstantiateController`. The copy therefore happens at opening. Nothing connects a later assignment to a field with the label or sprite on screen, and because the fields are protected, code that merely holds the popup cannot assign them at all.

A value text shows the gap. Suppose a derived class sets `_value` to "5" before the popup opens. `FillPanel` reaches `_view.Value.text = _value` and the label reads "5". If the class later assigns "4" to `_value`, the field holds "4" but the label still reads "5", because that line does not run again by itself. With the new method, `ChangeValue("4")` stores "4" in `_value` and runs the same assignment straight away, so the field and the label agree.

The smallest solution would be to make `FillPanel` callable from outside, or to have each change call it. I decide against that for two reasons. It pushes every element again when only one has changed, including the off-and-on toggle of the `UILocalize` component on the title. `FillPanel` is also a protected override, so a class further down may extend it with work meant for opening only. I would have to check `PopupTimerPanelController` and `TextPopupPanel` for that, and filling one element at a time avoids the question.

So I split the work by element. `FillDescription`, `FillIcon` and `FillValue` each take over the existing block for their element, with its null check on the view element kept as it is. `FillPanel` still handles the title itself and then calls the three in the order in which the blocks run now. Opening a popup therefore performs the same assignments in the same sequence. The three methods are private, because derived classes already have `FillPanel` as their extension point and need no second one.

On top of those sit three public methods, `ChangeDescription`, `ChangeIcon` and `ChangeValue`. Each stores its argument in the field first and then fills the element only if `_view` is not null. Storing first matters before opening: the view is probably only looked up in `InstantiateController`, so at that point there is nothing to write to, and the stored string is picked up by `FillPanel` later. I leave the title out, since it names the popup and I see no need for it to change during the popup's life.

The check on `_view` also covers a popup that has been closed. The view is probably a Unity component, and Unity's comparison treats a destroyed component as equal to null. A late `ChangeValue` call, for instance from a timer that outlives the popup, then only updates the field instead of touching a dead label. A prefab without the view script is a separate matter. `FillPanel` dereferences `_view` without a check today and will go on doing so, because hiding that setup mistake is not part of this work.

`PopupPanelMustDestroyGarbage` needs its own adjustment. It assigns `_description` and `_iconName` inside its `InstantiateController` override, which runs on opening. Take a caller that constructs this popup, calls `ChangeDescription("Other_key")` and then opens it. If the assignments stayed there, opening would put "Warning_destroy_garbage_around" back and the caller's key would be lost. With both assignments in the constructor, they act as defaults, and "Other_key" is still in the field when `FillPanel` runs.

Once the assignments move, the override contains nothing but the call to the base method, so it can go. `TeaHouseController` constructs this popup with `new PopupPanelMustDestroyGarbage(item, this)`, and that keeps compiling with the same arguments. It still gets the same description key and the "GarbageIcon" icon, because the constructor finishes before anyone can open the popup. One consequence is that a changed description also survives if the same controller is opened a second time, which is what I would expect from a stored value.

`BarnStockUpgraded` and `TextPopupPanel` override `InstantiateController` as well, and they probably assign some of these fields there. If so, a change made to them before opening would still be overwritten, while a change made after opening works, because it is applied to the view directly. I leave those classes alone. The header comment also has to follow: it should mention that content can be replaced while the popup is open, and the garbage popup's description and icon are no longer fixed but defaults.

A test should open a popup with a value of "5", call `ChangeValue("4")` and check that the label reads "4" while the description key and the sprite name are untouched. A second should call `ChangeDescription` on a garbage popup before opening and expect the new key on the label's `UILocalize`. A third should open an unchanged garbage popup and expect "Warning_destroy_garbage_around" and "GarbageIcon". It is also worth checking that changing an element which the prefab leaves unassigned does nothing on screen and does not throw.

@@ -2,7 +2,8 @@
  * Popup that writes a title key, a description key, an icon sprite and value text into an
  * information view found in the prefab. Derived classes set the protected string fields, and the
  * base Instantiate calls FillPanel after InstantiateController, which skips every view element
- * left unassigned. PopupPanelMustDestroyGarbage swaps in another prefab and supplies a fixed
+ * left unassigned. The Change methods replace a single piece of content, also while the popup
+ * is open. PopupPanelMustDestroyGarbage swaps in another prefab and supplies a default
  * description and icon.
  */
 using Assets.Arch.Mvc;
@@ -40,6 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the description key. An open popup shows it at once, otherwise it is stored
+        /// for FillPanel. ChangeIcon and ChangeValue work the same way.
+        /// </summary>
+        public void ChangeDescription(string description)
+        {
+            _description = description;
+            if (_view != null)
+            {
+                FillDescription();
+            }
+        }
+
+        public void ChangeIcon(string iconName)
+        {
+            _iconName = iconName;
+            if (_view != null)
+            {
+                FillIcon();
+            }
+        }
+
+        public void ChangeValue(string value)
+        {
+            _value = value;
+            if (_view != null)
+            {
+                FillValue();
+            }
+        }
+
         protected override void FillPanel()
         {
             if (_view.Title != null)
@@ -52,6 +84,13 @@
                 uiLocalization.enabled = true;
             }
 
+            FillDescription();
+            FillIcon();
+            FillValue();
+        }
+
+        private void FillDescription()
+        {
             if (_view.Description != null)
             {
                 var uiLocalization = _view.Description.GetComponent<UILocalize>();
@@ -59,7 +98,10 @@
                 uiLocalization.enabled = false;
                 uiLocalization.enabled = true;
             }
+        }
 
+        private void FillIcon()
+        {
             if (_view.Icon != null)
             {
                 // The atlas is found by the same name used as the sprite name, so _iconName must
@@ -67,7 +109,10 @@
                 _view.Icon.atlas = MonoSingleton<Toolbox>.Instance.FindNGUIAtlas(_iconName);
                 _view.Icon.spriteName = _iconName;
             }
+        }
 
+        private void FillValue()
+        {
             if (_view.Value != null)
             {
                 _view.Value.text = _value;
@@ -81,16 +126,11 @@
             : base(item, parent)
         {
             Prefab = Resources.Load<GameObject>("NotEnoughLevelPopupPanel");
-        }
 
-        public override void InstantiateController()
-        {
-            // Set here so the values are in place when Instantiate calls FillPanel after this
-            // method returns.
+            // Defaults are set here and not on opening, so that a ChangeDescription or ChangeIcon
+            // call made before the popup opens is not overwritten.
             _description = "Warning_destroy_garbage_around";
             _iconName = "GarbageIcon";
-
-            base.InstantiateController();
         }
     }
 }
